In the import window's header handlers, the rule "this code is filled in and its editor accepts it" is written out by hand five times: twice for the document currency, and once each for the supplier contract, the customs contract currency and the customs partner. The exchange-rate handler also carries its first answer through a temporary flag that is tested straight afterwards. State the rule once and have every handler rely on it, and let the exchange-rate handler branch directly. Behaviour must stay exactly as it is, including when each editor is asked to validate itself.

The same two-part question comes up in four methods: is the code non-blank, and does its editor pass `DoValidate()`? It is asked of `_currCode` twice, then of the supplier contract, the customs `ContractCurrCode` and the customs `PartnerCode`. Each copy spells out the full path to the editor twice, and the wrapping and indentation differ from one to the next. If the rule ever changes, five conditions have to be found and kept in step.

The exchange-rate handler adds an awkward step of its own. It declares `isNeedQuestionConfirmSummChangeAfterCurrencyChange` as false, sets it to true inside an `if`, and tests it in the very next `if`. Nothing happens between the assignment and the test, so the local only restates the condition under a long name. I can put the condition directly on the branch, and the existing comment above it still describes it correctly.

The part that needs care is that `DoValidate()` is a call on an editor, so it probably also refreshes the error state the user sees. I therefore treat the moment it runs as behaviour, not as a detail. Today the `&&` guarantees that a blank code never triggers validation. A helper taking two plain values, the code and a validity result, would break that, because the result would be computed before the helper even looks at the code. So `IsCodeFilledAndValid` takes the code and a `Func<bool>`, and invokes the delegate only after the blank check passes.

I considered passing the editor itself, which would make the calls shorter. That needs a type exposing both `Code` and `DoValidate()`, and whether the currency, contract and partner editors share one would have to be checked. The delegate avoids that dependency. I pass lambdas instead of method groups, so the calls compile as they do now even if `DoValidate` turns out to have optional parameters. The price is a small delegate per call, which is negligible in handlers driven by user edits.

The two comparisons with "AMD" look like candidates for the same helper, but they are not interchangeable. When the previous rate is remembered, AMD is ruled out before the currency editor is validated; in the customs contract handler, the editor is validated first and compared afterwards. I keep both orders. For the remembered rate that means putting the comparison ahead of the helper call. A null or blank code now passes the comparison, but the helper then rejects it, so the outcome is the same.

Take the confirmation flag on and a valid "USD". Under the present lines the local becomes true, the custom-sums branch runs, and the second condition validates again and stores `_oldDocCurrExChngRate` and `_oldDocCurrExChngBase`. With the new condition the same branch is taken, the editor is again validated once per condition, and the same two fields are stored. With "AMD" the first condition still validates and takes that branch, while the second stops at the comparison without validating, as it does now.

Now take an empty currency code with the flag on. Today the first condition fails at the blank check, the other branch runs and nothing is remembered; the helper returns false before touching the delegate, so neither condition validates. With the flag off, the first condition stops before the helper is reached. For the customs partner, a blank code still leaves `SummaPart` untouched, and a valid one with duty 100, fee 20 and VAT 240 still yields 360.

Tests should pin down the validation calls as well as the results: none for a blank code, none from the remembering condition when the currency is AMD, and one for a customs contract currency of AMD, which must be accepted without the message box. A non-blank code that its editor rejects should count as not usable in every handler. The helper is private and static, and the handlers keep their names and signatures, so other code that calls `CalculateCustomPartSumma` needs no adjustment.

@@ -33,18 +33,10 @@
         // Nothing is recalculated or remembered while the rate editor fails validation.
         if (_currExChngRate.DoValidate())
         {
-            bool isNeedQuestionConfirmSummChangeAfterCurrencyChange = false;
-
             // Custom sums are updated instead of the two part sums only when the confirmation flag
             // is on and a currency code is present and valid.
             if (_isAskQuestionConfirmSummChange
-                && !string.IsNullOrWhiteSpace(_currCode.Code)
-                && _currCode.DoValidate())
-            {
-                isNeedQuestionConfirmSummChangeAfterCurrencyChange = true;
-            }
-
-            if (isNeedQuestionConfirmSummChangeAfterCurrencyChange)
+                && IsCodeFilledAndValid(_currCode.Code, () => _currCode.DoValidate()))
             {
                 // In this branch neither CalculatePartSumma nor CalculateCustomPartSumma is called
                 // from this handler.
@@ -59,9 +51,8 @@
             // The rate and base are stored as the previous values only for a valid, non-empty
             // currency other than AMD, so choosing AMD leaves the last foreign-currency rate in
             // place.
-            if (!string.IsNullOrWhiteSpace(_currCode.Code)
-                && _currCode.Code != "AMD"
-                && _currCode.DoValidate())
+            if (_currCode.Code != "AMD"
+                && IsCodeFilledAndValid(_currCode.Code, () => _currCode.DoValidate()))
             {
                 _oldDocCurrExChngRate = _currExChngRate.Rate;
                 _oldDocCurrExChngBase = _currExChngRate.Base;
@@ -102,8 +93,7 @@
             if (_mtIncomeImportList.Count == 0
             || string.IsNullOrWhiteSpace(_priceListType.Code))
             {
-                if (!string.IsNullOrWhiteSpace(_supplierContractContainer.Contract.Code)
-                && _supplierContractContainer.Contract.DoValidate())
+                if (IsCodeFilledAndValid(_supplierContractContainer.Contract.Code, () => _supplierContractContainer.Contract.DoValidate()))
                 {
                     var partnerCacheRow = TradeSettings.TradeCacheService.Partner.GetItem(_supplierContractContainer.PartnerCode.Code);
 
@@ -160,8 +150,7 @@
     {
         // The customs contract must be in AMD; a valid, non-empty currency of any other code is
         // rejected.
-        if (!string.IsNullOrWhiteSpace(_customContractContainer.ContractCurrCode.Code)
-                && _customContractContainer.ContractCurrCode.DoValidate()
+        if (IsCodeFilledAndValid(_customContractContainer.ContractCurrCode.Code, () => _customContractContainer.ContractCurrCode.DoValidate())
                 && _customContractContainer.ContractCurrCode.Code != "AMD")
         {
             MessageBox.Show(QuataVik.SME.Trade.Common.Resources.ValidateCustomContrIsAMD, QuataVik.SME.Trade.Common.Resources.ProgramName, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -177,11 +166,20 @@
         CalculateCustomPartSumma();
     }
 
+    /// <summary>
+    /// Tells whether a header code is non-empty and accepted by its editor.
+    /// </summary>
+    private static bool IsCodeFilledAndValid(string code, Func<bool> validate)
+    {
+        // The validation is passed as a delegate so that it runs only for a non-empty code; a
+        // blank editor is never asked to validate itself.
+        return !string.IsNullOrWhiteSpace(code) && validate();
+    }
+
     void CalculateCustomPartSumma()
     {
         // Nothing is written unless the customs partner code is non-empty and valid.
-        if (!string.IsNullOrWhiteSpace(_customContractContainer.PartnerCode.Code)
-                && _customContractContainer.PartnerCode.DoValidate())
+        if (IsCodeFilledAndValid(_customContractContainer.PartnerCode.Code, () => _customContractContainer.PartnerCode.DoValidate()))
         {
             // Example: duty 100, fee 20 and VAT 240 give a customs part of 360.
             _customContractContainer.SummaPart.EditValue = _customDuty.Value + _customFee.Value + _vatSumma.Value;
